On Android the hardware back key does nothing in the main menu. When settings, achievements, rating or skins is open, the only way back is the on-screen Back button. The back key should return to the main menu the same way. It must never start a second swap while one is still animating.

Today, returning from a panel happens through BackButtonClick or through AnimateUI when a toggle is switched off. The scene hooks that method to each panel's Back button. It turns all toggles off and calls ShowUIContainer with m_MainMenuContainer as the target, m_HideMenuPosition as the start point and m_CurrentContainer as the panel to hide. Nothing in the script reads input itself, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. On a phone that feels broken.

The natural place for this is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and reuses BackButtonClick. That way the sound, the toggle reset and the animation stay identical to pressing the button. The question is when to allow it. m_CurrentContainer is only updated in the final OnComplete of ShowUIContainer. If the key is pressed twice during a swap, both presses would see the old panel as current and start two overlapping swaps. The script already has a flag for "a swap is running": m_TogglesCanvasGroup.blocksRaycasts. AnimateUI clears it before a swap, and the last OnComplete sets it back to true. BackButtonClick does not clear it yet, so I make it do so. The back path then marks itself busy like the toggle path, and the key handler can require blocksRaycasts to be true. That is simpler than adding a separate busy field that would shadow the same state.

I also require m_CurrentContainer to differ from m_MainMenuContainer. Without that check, pressing back on the main menu would run ShowUIContainer with the main menu as both the panel to show and the panel to hide. The final callback would then deactivate the menu. The key therefore does nothing while the menu itself is showing.

Two examples. With the settings panel fully shown, pressing Escape today does nothing. With the new code, the toggles switch off and the main menu slides in from m_HideMenuPosition. Pressing Escape again during that 0.375-second swap is ignored, because blocksRaycasts is false until the final callback. With the main menu showing, Escape does nothing in either version. A test should pin down both guards: no call while a swap is running, and no call while the main menu is current.

@@ -60,6 +60,21 @@
         m_CurrencyText.text = GameCurrencyController.Instance.GetCurrency.ToString();
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape) acts like the Back button while a panel is open. It is
+        // ignored on the main menu and while a swap is running, which keeps toggle input blocked.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (m_TogglesCanvasGroup.blocksRaycasts && m_CurrentContainer != m_MainMenuContainer)
+        {
+            BackButtonClick();
+        }
+    }
+
     public void SettingsButtonClick()
     {
         AnimateUI(m_SettignsToggle, m_SettingsContainer);
@@ -102,6 +117,8 @@
     {
         AudioManager.Instance.PlaySoundEffect(AudioManager.SoundEffectType.MenuTap);
 
+        // Block toggle input until the main menu is fully shown, so a second back press waits too.
+        m_TogglesCanvasGroup.blocksRaycasts = false;
         m_ToggleGroup.SetAllTogglesOff();
         ShowUIContainer(m_MainMenuContainer, m_HideMenuPosition, m_CurrentContainer);
     }
